When a flower is touched, the touch effect always appears over the first variant in the flower list, even when Open has shown a different random variant. It should appear over the variant that is actually visible. A flower with no variants in its list should still be pickable.

Open picks a random index with Random.Range over mFlowers, activates that variant and deactivates all the others. OnPick ignores that choice. It places the freshly instantiated touch effect at mFlowers[0].transform.position, nudged by -0.1 on z. If the variants sit at different spots under the flower, which is probably the case, the sparkle often lands over a hidden object. The comment above that code also admits a second weakness: an empty mFlowers list makes OnPick throw.

One fix would be to remember tRndIdx in a new field when Open runs and read it back in OnPick. That means a new field, a change in Open and a change in OnPick, and the field could go stale if something else toggles the variants. Open already leaves a clear trace, because exactly one variant is active. So I prefer a small helper that scans mFlowers and returns the transform of the first active entry. If none is active, it falls back to mFlowers[0], so the old placement is kept in that case. If the list is empty, it falls back to the flower's own transform. OnPick then uses that position with the same z offset. The comment about the list having to be non-empty becomes false, so it has to be rewritten.

Edge cases. If OnPick runs before Open has ever run, any variant left active in the scene wins. If no variant is active, the effect still goes to mFlowers[0] as it does today. The one-effect-at-a-time check, the 5 s cleanup coroutine, the state reset and the timer are all untouched. A test should pin down three things: after Open chooses index 2, the effect's position equals mFlowers[2]'s position plus (0, 0, -0.1); with an empty list it equals the flower's position plus the offset; and with every variant inactive it is still placed at mFlowers[0].

Example: three variants, and Open activates index 2. Today OnPick puts the effect at mFlowers[0], which is inactive. With the change it goes to mFlowers[2]. With an empty list, OnPick today fails on mFlowers[0]. Afterwards it spawns the effect at the flower's own position.

@@ -102,13 +102,13 @@
 			GetComponent<Animation>().CrossFadeQueued("rose_idle") ;
 		}
 		mState = 1 ;
-		// Only one touch effect at a time, removed after 5 s; it is placed at mFlowers[0], so the
-		// list must not be empty.
+		// Only one touch effect at a time, removed after 5 s; it is placed over the variant that
+		// Open left visible.
 		if(mTouchEffect == null)
 		{
 			GameObject te = TF_Loader.The.Load("FloralTouchEffect");
 			mTouchEffect = (GameObject)Instantiate(te) ;
-			mTouchEffect.transform.position = mFlowers[0].transform.position + new Vector3(0, 0, -0.1f) ;
+			mTouchEffect.transform.position = GetShownFlower().position + new Vector3(0, 0, -0.1f) ;
 			StartCoroutine(ClearTouchEffectAfter(5)) ;
 		}
 		float mTime = gFlowerFullBloomTimeMin ;
@@ -122,4 +122,19 @@
 		Destroy (mTouchEffect) ;
 		mTouchEffect = null ;
 	}
+
+	/// <summary>
+	/// The variant currently shown, falling back to mFlowers[0] or, with an empty list, this flower.
+	/// </summary>
+	Transform GetShownFlower()
+	{
+		for(int i = 0 ; i < mFlowers.Count ; i ++)
+		{
+			if(mFlowers[i].activeSelf)
+				return mFlowers[i].transform ;
+		}
+		if(mFlowers.Count > 0)
+			return mFlowers[0].transform ;
+		return transform ;
+	}
 }
